When a wait or check fails partway through the multiplayer tests, the test leaves things behind. The bot stays connected to the lobby server that every test shares. In the player test, a missing answer to the bite of 99 leaves the platform set to WindowsEditor for every later test in the run. In the room-list test, the game is never told to quit. A bot whose room join never gets an answer cannot be disconnected at all. Each failure should stay inside its own test, with the bot released and overrides restored whether the test passes or fails.

The lobby server is started once per run. `Net.Server` only starts it while `gPort` is zero, and then it points `PHOTON_SERVER` at it. The game's static state also lives for the whole run: `Application.gPlatform`, `GameScript.gThis` and the rest. Anything a test fails to undo therefore carries into the next test. Both multiplayer tests put their cleanup at the very end of the method body. That is `Engine.SendAll("OnApplicationQuit")` and `bot.peer.Disconnect()` in the room-list test, and `bot.peer.Disconnect()` in the player test. `Net.Until` ends with `Assert.True(done())`, so a timeout throws. Any assert after the bot exists throws too. Either way the method stops at once and the cleanup never runs.

The worst case is the platform override in `PlayersSeeTalkToBiteAndLeaveEachOther`. The test sets `Application.gPlatform = RuntimePlatform.WindowsEditor`, raises the Wolfie position and the bite of 99, waits for `bot.Got(25)`, and only then restores `(RuntimePlatform)13`. Suppose the code-25 answer does not come within the 300 tries of 5 ms. `Assert.True(false)` throws inside `Net.Until`, and the restore line is never reached. Every test that runs after that in the same process sees WindowsEditor. The comment above the override says the platform should read that way "only while the bite of 99 is answered", and here that promise is broken. A later test could then fail for a reason that has nothing to do with it.

The bot connection leaks in the same way. If a wait fails after `new Bot("Forest3")`, the `LiteLobbyPeer` is never disconnected. It stays a member of the room on the shared server until the server notices it has gone quiet, since nothing services its peer any more. In the room-list test, a leaked bot in Heath7 together with the game client that was never told to quit means the server holds two stale members in that room.

The constructor of `Bot` has a worse form of this. It connects, waits for the lobby join answer, zeroes `actor`, sends `OpJoinFromLobby` and waits again. If either wait times out, the assert throws out of the constructor. The caller never receives a `Bot`, so no cleanup in the test could disconnect this peer, not even a `finally`. Only the constructor can release it, so that is where the fix for this case has to go.

I want the cleanup to run on both paths and to keep the success path exactly as it is. In the tests the natural tool is `try`/`finally`, with the cleanup that already sits at the end of each test moved into the `finally`. I also considered `using (Bot bot = ...)`. It would work once `Bot` is disposable. But the room-list test must also quit the game in the same cleanup, and the player test needs a second, narrower `finally` for the platform. One consistent `try`/`finally` shape reads better than mixing `using` with explicit blocks.

To give the tests a single call that releases the bot, `Bot` implements `IDisposable`. `IDisposable` comes from `System`, which is already imported. `Dispose` does what the tests did at their ends, `peer.Disconnect()`. I keep it to that one call on purpose, so a passing test talks to the server exactly as before. I do not add a `Service` call or any state check on the peer. The tests now call `bot.Dispose()` in their `finally` blocks instead of reaching into `bot.peer`. The public `peer` field stays, because `Net.Until` still services it directly.

In the constructor I wrap both waits and the room join in a `try`, with a `catch` that disconnects the peer and rethrows. Rethrowing with a bare `throw` keeps the original xunit assertion exception, so a failed join is reported the same way as today. The only difference is that the peer is let go. I do not catch anything narrower. Whatever breaks the join, whether a timeout assert or an exception thrown while servicing the peer, the half-built bot should not outlive the constructor.

In the player test I put the platform override in its own inner `try`/`finally`. That one covers only the two raises and the wait for code 25. The restore to `(RuntimePlatform)13` moves into that `finally`. This keeps the override as narrow as the comment describes. On success the platform is restored right after the code-25 answer arrives, as it is now, so `Assert.Equal(bot.actor, bot.Got(25)["recipient"])` still runs with the platform already restored. On failure it is restored before the exception leaves the block. The outer `try` then starts right after the bot is built and ends after the check on code 18, and its `finally` disposes the bot.

In the room-list test the outer `try` also starts right after `new Bot("Heath7")`. Its `finally` runs both `Engine.SendAll("OnApplicationQuit")` and `bot.Dispose()`, in the order they ran before. The quit was unconditional on the success path already, so running it on failure too is the same step done in more cases. In the player test I leave the game-side quit alone. That test quits through `hold Escape 0.03` and checks code 18 from it. Sending `OnApplicationQuit` again after a real quit is probably not harmless, and that would have to be checked first. So on failure that test releases the bot and the platform but not the game's own session.

Take a run where the bite of 99 goes unanswered. Today the sixth `Net.Until` throws after its 300 tries. `gPlatform` stays `WindowsEditor`, the bot stays in Forest3, and the next test starts under both. With the new structure the inner `finally` sets `gPlatform` back to `(RuntimePlatform)13`, and the outer `finally` disconnects the bot. The same assertion failure is still reported.

Now take a bot whose `OpJoinFromLobby` is never answered. Today `new Bot("Heath7")` throws and the peer stays connected in the lobby with nothing pointing at it. With the new structure the constructor's `catch` calls `peer.Disconnect()` and rethrows. The test fails in the same place, and the server loses the stray client.

Some edge cases need care. If `Dispose` runs after the server has already dropped the bot, `Disconnect` on a peer that is not connected should do nothing, which is what Photon peers probably do. If the bot is never built, the `try` in the test never starts, so the `finally` does not touch an unassigned `bot`. That is why the `try` opens after the constructor and not before it. A failure before the bot exists, such as in `Net.LogIn`, is no different from today, and that is fine because nothing bot-related has been set up yet.

No check is dropped or loosened. Every assert and every wait stays where it was, only indented one level deeper. I update the constructor summary to say that a failed join lets go of the peer. I add a line to the header comment saying that each test frees its bot and restores its overrides even when it fails, because the server and the static game state outlive any one test. The comment about the WindowsEditor window stays true and now holds on the failure path as well.

@@ -3,7 +3,8 @@
  * starts that server once and points PHOTON_SERVER at it. Net.Until then polls a condition,
  * servicing the bot's peer and stepping the game on each try. Events that reach the bot pile up in
  * Bot.events, and Got reads them by code. Several steps wait on the bot's actor number, which only
- * a join answer sets.
+ * a join answer sets. The server and the game's static state outlive each test, so every test
+ * frees its bot and restores what it overrides in finally blocks, even when a wait or check fails.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using Xunit;
 
 // A second player: a bare client of the lobby server, as the test's other peer.
-public class Bot : IPhotonPeerListener
+public class Bot : IPhotonPeerListener, IDisposable
 {
 	public LiteLobbyPeer peer;
 	public List<EventData> events = new List<EventData>();
@@ -24,16 +25,26 @@
 	/// <summary>
 	/// Connects and waits for the lobby join answer to set actor. It then zeroes actor so that the
 	/// second wait ends only when the room join answers too. Net.Until services the peer on each
-	/// try, and that is what lets these answers arrive.
+	/// try, and that is what lets these answers arrive. If either wait fails, the peer is
+	/// disconnected before the failure is passed on, since no caller ever gets this bot to free.
 	/// </summary>
 	public Bot(string room)
 	{
 		peer = new LiteLobbyPeer(this);
 		peer.Connect(MUSScript.pServer, "LiteLobby");
-		Net.Until(() => actor != 0, this);
-		actor = 0;
-		peer.OpJoinFromLobby(room, MUSScript.LobbyForGame, null, false);
-		Net.Until(() => actor != 0, this);
+		try
+		{
+			Net.Until(() => actor != 0, this);
+			actor = 0;
+			peer.OpJoinFromLobby(room, MUSScript.LobbyForGame, null, false);
+			Net.Until(() => actor != 0, this);
+		}
+		catch
+		{
+			// Without this the half-joined bot would stay on the shared server for later tests.
+			peer.Disconnect();
+			throw;
+		}
 	}
 
 	public void DebugReturn(DebugLevel level, string message) { }
@@ -53,6 +64,12 @@
 	/// Service is called at once, so the event goes out without waiting for the next poll.
 	/// </summary>
 	public void Raise(byte code, Hashtable data) { peer.OpRaiseEvent(code, data, true); peer.Service(); }
+
+	/// <summary>
+	/// Disconnects the bot from the server. Tests call this from finally, so a failed wait or check
+	/// does not leave the bot in its room on the shared server.
+	/// </summary>
+	public void Dispose() { peer.Disconnect(); }
 
 	/// <summary>
 	/// Returns the Hashtable under key 245 of the earliest stored event with this code, or null if
@@ -128,13 +145,21 @@
 		Net.Until(() => GameScript.gState == "Choose Room");
 		Assert.Equal("aop", PlayerPrefs.GetString("LifName"));
 		Bot bot = new Bot("Heath7");
-		// Scrolls down four times on each try until Heath7 shows one player, the bot.
-		Net.Until(() => Play.Do("click menuDown", "click menuDown", "click menuDown", "click menuDown").Contains("[Heath7...1/20]"), bot);
-		Play.Do("click Heath7...1/20");
-		Net.Until(() => GameScript.gState == "Play", bot);
-		Assert.Equal("Heath", GameScript.gLandScape);
-		Engine.SendAll("OnApplicationQuit");
-		bot.peer.Disconnect();
+		try
+		{
+			// Scrolls down four times on each try until Heath7 shows one player, the bot.
+			Net.Until(() => Play.Do("click menuDown", "click menuDown", "click menuDown", "click menuDown").Contains("[Heath7...1/20]"), bot);
+			Play.Do("click Heath7...1/20");
+			Net.Until(() => GameScript.gState == "Play", bot);
+			Assert.Equal("Heath", GameScript.gLandScape);
+		}
+		finally
+		{
+			// A failed wait or check above still quits the game and frees the bot, so later tests
+			// on the shared server meet neither of them in Heath7.
+			Engine.SendAll("OnApplicationQuit");
+			bot.Dispose();
+		}
 	}
 
 	[Fact]
@@ -142,51 +167,65 @@
 	{
 		Net.LogIn("Hop");
 		Bot bot = new Bot("Forest3");
-		Play.Do("click Forest3...1/20");
-		Net.Until(() => GameScript.gState == "Play", bot);
-		// Maps server time to a fraction of a 600 s cycle and wraps the difference into [0, 1).
-		// For example, gDayTime 0.995 with 1 201 200 ms gives 1201 % 600 = 1, 1/600 ≈ 0.0017, and
-		// (0.995 - 0.0017 + 1) % 1 ≈ 0.993. That is above 0.99, so the check passes.
-		float day = (NewDayScript.gDayTime - MUSScript.GetServerTime() / 1000 % 600 / 600f + 1) % 1;
-		Assert.True(day < 0.01f || day > 0.99f);
-		Net.Until(() => bot.Got(19) != null, bot);
-		Assert.Equal("Hop", bot.Got(19)["name"]);
-		// Meat 77 is placed at the goody, and the bot is expected to receive it as code 23.
-		Hashtable meat = MUSScript.VecToHash(MUSScript.VecToHash(new Hashtable(), GoodyScript.gPos, "p"), GoodyScript.gPos, "r");
-		meat.Add("meatid", 77); meat.Add("species", "Deer"); meat.Add("name", "A Deer"); meat.Add("lives", 3); meat.Add("lifetime", "60");
-		MeatScript.NewMeat(meat);
-		bot.Raise(19, Net.Where("Wolfie", GoodyScript.gPos + GoodyScript.gFacing * 5));
-		Net.Until(() => PlayerScript.Find(bot.actor) != null, bot);
-		Assert.Contains("Wolfie is here", Play.Do("wait 0.1"));
-		Net.Until(() => bot.Got(23) != null, bot);
-		Assert.Equal(77, bot.Got(23)["meatid"]);
-		bot.Raise(17, new Hashtable {{"talk", "Wolfie: hi"}});
-		bot.Raise(21, new Hashtable {{"recipient", GameScript.gID}, {"hurt", 30}, {"hitby", "bit"}, {"radius", "5"}});
-		Net.Until(() => GoodyScript.gLives.pFloat < 80, bot);
-		// Feedback lists the newest line first, so the bite comes above the earlier talk.
-		Assert.Contains("Wolfie bit you\nWolfie: hi", Play.Do("wait 0.1"));
-		// The platform reads as WindowsEditor only while the bite of 99 is answered with code 25,
-		// which names the bot. The bot's player is then removed and its death is shown.
-		Application.gPlatform = RuntimePlatform.WindowsEditor;
-		// Wolfie speaks up again so that it has not gone silent by the time the bad bite arrives.
-		bot.Raise(19, Net.Where("Wolfie", GoodyScript.gPos + GoodyScript.gFacing * 5));
-		bot.Raise(21, new Hashtable {{"recipient", GameScript.gID}, {"hurt", 99}, {"hitby", "bit"}, {"radius", "5"}});
-		Net.Until(() => bot.Got(25) != null, bot);
-		Application.gPlatform = (RuntimePlatform)13;
-		Assert.Equal(bot.actor, bot.Got(25)["recipient"]);
-		Net.Until(() => PlayerScript.Find(bot.actor) == null, bot);
-		Assert.Contains("Natural selection killed Wolfie", Play.Do("wait 0.1"));
-		// Pregnancy just short of 600 leads to code 26. Rearing the baby then sends code 29,
-		// addressed to this player.
-		GoodyScript.gPregnancy.SetNum(599.9f);
-		Net.Until(() => bot.Got(26) != null, bot);
-		GoodyScript.gBaby.Rear();
-		Net.Until(() => bot.Got(29) != null, bot);
-		Assert.Equal(GameScript.gID, bot.Got(29)["recipient"]);
-		Play.Do("hold Escape 0.03");
-		Net.Until(() => bot.Got(18) != null, bot);
-		Assert.Equal("Quit", bot.Got(18)["cause"]);
-		bot.peer.Disconnect();
+		try
+		{
+			Play.Do("click Forest3...1/20");
+			Net.Until(() => GameScript.gState == "Play", bot);
+			// Maps server time to a fraction of a 600 s cycle and wraps the difference into [0, 1).
+			// For example, gDayTime 0.995 with 1 201 200 ms gives 1201 % 600 = 1, 1/600 ≈ 0.0017, and
+			// (0.995 - 0.0017 + 1) % 1 ≈ 0.993. That is above 0.99, so the check passes.
+			float day = (NewDayScript.gDayTime - MUSScript.GetServerTime() / 1000 % 600 / 600f + 1) % 1;
+			Assert.True(day < 0.01f || day > 0.99f);
+			Net.Until(() => bot.Got(19) != null, bot);
+			Assert.Equal("Hop", bot.Got(19)["name"]);
+			// Meat 77 is placed at the goody, and the bot is expected to receive it as code 23.
+			Hashtable meat = MUSScript.VecToHash(MUSScript.VecToHash(new Hashtable(), GoodyScript.gPos, "p"), GoodyScript.gPos, "r");
+			meat.Add("meatid", 77); meat.Add("species", "Deer"); meat.Add("name", "A Deer"); meat.Add("lives", 3); meat.Add("lifetime", "60");
+			MeatScript.NewMeat(meat);
+			bot.Raise(19, Net.Where("Wolfie", GoodyScript.gPos + GoodyScript.gFacing * 5));
+			Net.Until(() => PlayerScript.Find(bot.actor) != null, bot);
+			Assert.Contains("Wolfie is here", Play.Do("wait 0.1"));
+			Net.Until(() => bot.Got(23) != null, bot);
+			Assert.Equal(77, bot.Got(23)["meatid"]);
+			bot.Raise(17, new Hashtable {{"talk", "Wolfie: hi"}});
+			bot.Raise(21, new Hashtable {{"recipient", GameScript.gID}, {"hurt", 30}, {"hitby", "bit"}, {"radius", "5"}});
+			Net.Until(() => GoodyScript.gLives.pFloat < 80, bot);
+			// Feedback lists the newest line first, so the bite comes above the earlier talk.
+			Assert.Contains("Wolfie bit you\nWolfie: hi", Play.Do("wait 0.1"));
+			// The platform reads as WindowsEditor only while the bite of 99 is answered with code 25,
+			// which names the bot. The bot's player is then removed and its death is shown.
+			Application.gPlatform = RuntimePlatform.WindowsEditor;
+			try
+			{
+				// Wolfie speaks up again so that it has not gone silent by the time the bad bite arrives.
+				bot.Raise(19, Net.Where("Wolfie", GoodyScript.gPos + GoodyScript.gFacing * 5));
+				bot.Raise(21, new Hashtable {{"recipient", GameScript.gID}, {"hurt", 99}, {"hitby", "bit"}, {"radius", "5"}});
+				Net.Until(() => bot.Got(25) != null, bot);
+			}
+			finally
+			{
+				// Restored even when code 25 never comes, so later tests do not run as WindowsEditor.
+				Application.gPlatform = (RuntimePlatform)13;
+			}
+			Assert.Equal(bot.actor, bot.Got(25)["recipient"]);
+			Net.Until(() => PlayerScript.Find(bot.actor) == null, bot);
+			Assert.Contains("Natural selection killed Wolfie", Play.Do("wait 0.1"));
+			// Pregnancy just short of 600 leads to code 26. Rearing the baby then sends code 29,
+			// addressed to this player.
+			GoodyScript.gPregnancy.SetNum(599.9f);
+			Net.Until(() => bot.Got(26) != null, bot);
+			GoodyScript.gBaby.Rear();
+			Net.Until(() => bot.Got(29) != null, bot);
+			Assert.Equal(GameScript.gID, bot.Got(29)["recipient"]);
+			Play.Do("hold Escape 0.03");
+			Net.Until(() => bot.Got(18) != null, bot);
+			Assert.Equal("Quit", bot.Got(18)["cause"]);
+		}
+		finally
+		{
+			// A failed wait or check above still frees the bot, so it does not linger in Forest3.
+			bot.Dispose();
+		}
 	}
 
 	[Fact]
